The ribbon button opens a drop-down on left click and a second menu on right click, but nothing outside the control ever learns which entry was chosen. Picking an entry just closes the menu, which makes both menus useless to the form hosting the button. The host needs to be told when an entry in either menu is picked, and which of the two menus it came from.

Today the control builds two menus in InitializeComponent. `contextMenuStrip1` holds "adfa", "asdf" and "adsf" and is shown by `btnRibbonContext_Click` just below the button. `contextMenuStrip2` holds "Alex" and "Sam" and is attached as the button's ContextMenuStrip, so it opens on right click. None of the items has a Click handler, and neither strip has an ItemClicked handler. Both menus are private fields. A form that places this control can set `ButtonText`, but it has no way to react to a choice. For example, picking "asdf" from the left-click menu or "Sam" from the right-click menu only closes the menu; no code runs anywhere.

I want one public event, `MenuItemClicked`, raised for a choice in either menu. It forwards the framework's `ToolStripItemClickedEventArgs` with the control itself as the sender. I considered wiring each ToolStripMenuItem's Click separately, but those items are placeholders and will probably be renamed or replaced. Hooking `ItemClicked` on the two strips covers whatever items they hold. I also considered one event per menu. That would double the surface for little gain, because a single event plus a way to tell the menus apart is simpler for callers. The strips stay private, so the host cannot compare `ClickedItem.Owner` against them itself. For that I add `IsDropDownItem(ToolStripItem)`, which returns true only when the item's Owner is `contextMenuStrip1`. It returns false for a null item, for an item from the right-click menu, or for an item from neither menu.

The raise follows the usual pattern. A protected virtual `OnMenuItemClicked` copies the delegate to a local before the null check, so a derived control can intercept choices. One private handler, `contextMenuStrip_ItemClicked`, serves both strips and just calls it. The wiring goes into InitializeComponent, in each strip's own section next to its Size line, matching how the button's Click, MouseLeave and MouseMove subscriptions are written there. ItemClicked fires while the item still belongs to its strip, so `Owner` is set when the host calls `IsDropDownItem` from inside its handler. The menus keep closing on selection exactly as they do now, and the hover styling and drop-down position are unaffected.

With the change, choosing "asdf" from the left-click menu raises `MenuItemClicked` with `e.ClickedItem.Text` equal to "asdf", and `IsDropDownItem(e.ClickedItem)` returns true. Right-clicking and choosing "Sam" raises the same event with "Sam", and `IsDropDownItem` returns false. With no subscriber attached, the handler copy is null and nothing happens, which matches today's behaviour.

A test should host the control, subscribe to the event, and call `PerformClick` on an item from each strip. It should assert that the sender is the control, that the clicked item is the expected one, and that `IsDropDownItem` distinguishes the two menus. It should also check that `IsDropDownItem(null)` returns false and that an unsubscribed click does not throw.

@@ -43,6 +43,35 @@
         }
 
         /// <summary>
+        /// Raised when an entry is chosen in either menu: the drop-down opened by a left click or
+        /// the menu opened by a right click. Use IsDropDownItem to tell the two apart.
+        /// </summary>
+        public event ToolStripItemClickedEventHandler MenuItemClicked;
+
+        /// <summary>
+        /// True when the item belongs to the drop-down opened by a left click, false when it
+        /// belongs to the right-click menu or to neither.
+        /// </summary>
+        public bool IsDropDownItem(ToolStripItem item)
+        {
+            return item != null && item.Owner == contextMenuStrip1;
+        }
+
+        protected virtual void OnMenuItemClicked(ToolStripItemClickedEventArgs e)
+        {
+            ToolStripItemClickedEventHandler handler = MenuItemClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            OnMenuItemClicked(e);
+        }
+
+        /// <summary>
         /// Runs on every mouse move rather than once on enter, so the standard look is set again
         /// each time; MouseLeave restores the flat look.
         /// </summary>
@@ -116,6 +145,7 @@
                 this.adsfToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(98, 70);
+            this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip_ItemClicked);
             // 
             // adfaToolStripMenuItem
             // 
@@ -142,6 +172,7 @@
                 this.samToolStripMenuItem});
             this.contextMenuStrip2.Name = "contextMenuStrip2";
             this.contextMenuStrip2.Size = new System.Drawing.Size(153, 70);
+            this.contextMenuStrip2.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip_ItemClicked);
             // 
             // alexToolStripMenuItem
             //
